The water alarm dialog shows green for every state except ALARM_ON. An alarm that has only been silenced therefore looks the same as no alarm at all, and so does a reply whose state is missing or unfamiliar. With a leak detector, that false all-clear can hide water on the floor.

Green should mean ALARM_OFF only. A muted alarm needs its own warning colour. A missing or unknown state should look neutral, like a failed query, and the info line should report it as an error. The neutral display must stay readable after an alarm. Muting stays available only during ALARM_ON.

The refresh handler reads the "state" value and reduces it to one boolean, bolAlarm, which is true only for ALARM_ON. Both label colours and the mute button depend on that boolean. The comment above the read lists three states, ALARM_OFF, ALARM_ON and ALARM_MUTED, so two of them have to share one appearance. The one they share is dark green text on yellow-green, which anyone will read as "all fine".

ALARM_MUTED is the worst case. Take a reply of {"state":"ALARM_MUTED"}. Today bolAlarm is false, the label says "Wasseralarm: ALARM_MUTED" on YellowGreen, and the info line says the detector was queried. The text is correct, but the colour contradicts it. This is also the state I would expect right after a successful mute, because the mute handler triggers a fresh read. So pressing the button probably turns the label from red to green, although silencing a siren says nothing about the water. With the new lines the same reply gives the same text in black on orange, with the mute button still disabled.

The second gap is a reply that is a JSON object but carries no usable state. For {"state":"FOO"} the present lines show "Wasseralarm: FOO" in green and report a normal query. If "state" is absent, JsonText probably returns an empty string, and the label is then a green "Wasseralarm: " with nothing after it. Neither reply shows that there is no alarm, so neither should look reassuring. I treat both as undetermined: Gainsboro background, mute disabled, and an info line that starts with FEHLER after the timestamp. An unfamiliar value still appears in the label, because it helps to know what the controller sent. An empty one falls back to "Status nicht ermittelt", the wording the failed query already uses.

The failed-query branch has a smaller fault of the same kind. It sets the label's text and BackColor but not its ForeColor. After an ALARM_ON reading the text is white, so a failed query that follows leaves white text on light grey, which is hard to read just when the user needs the message. It happens because each branch sets its own selection of properties, and the selections differ.

That is why I want one private method, StatusAnzeigen, that sets the label text, both colours, the mute button and the info line together. Every outcome then has to state all five values, and no colour can carry over from the previous reading. The timestamp format also ends up in one place. For the neutral case I use SystemColors.ControlText, since it is the normal control text colour and reads well on Gainsboro.

I considered keeping the boolean and adding a second one for the muted state. That would turn the colour expressions into nested conditionals, and an unknown value would still need separate handling. A switch over the upper-cased state matches the list in the comment directly and gives unexpected values a default branch. It also turns the logic round: green has to be earned by ALARM_OFF and is no longer what remains when nothing else matches. The ToUpper call stays, so letter case still makes no difference and "alarm_off" is green as before.

I deliberately leave the mute button's rule alone. It is enabled for ALARM_ON and for nothing else. Offering mute in an undetermined state might seem cautious, but the request would then go out without a known alarm behind it, and the failed query already disables the button. The label text and info line for ALARM_ON and ALARM_OFF also stay exactly as they are, so the two most familiar readings look the same as today.

The main form and a window test both create the dialog through its parameterless constructor, and nothing about that changes. The new method is private. Two comments do need attention: the one claiming that any other value shows green becomes false, and the one before the re-read in the mute handler should say that a muted alarm remains marked as a warning.

A test should pin down one reading per state: Tomato with mute enabled for ALARM_ON, Orange with mute disabled for ALARM_MUTED, YellowGreen for ALARM_OFF, and Gainsboro with a FEHLER info line for both an unknown and an absent state. The absent case also confirms what JsonText really returns there, which still has to be checked. One sequence is worth adding: ALARM_ON followed by a reply that is not JSON must leave the label with the standard text colour, not white.

@@ -1,7 +1,8 @@
 /*
  * Reads the controller's water alarm state and offers a mute request while the alarm is active.
  * When the dialog is shown, and on each Aktualisieren click, the refresh handler fetches the
- * state, shows the raw reply and colours the label from the "state" value. The mute button is
+ * state, shows the raw reply and colours the label from the "state" value. Green is reserved for
+ * ALARM_OFF, a muted alarm and an unknown state have colours of their own. The mute button is
  * enabled only when that value is ALARM_ON. A mute click sends its request, writes a log entry on
  * success and then reads the state again, so the button's enabled state comes from the latest
  * read.
@@ -23,6 +24,17 @@
             frm23_btnAktualisieren_Click(null, EventArgs.Empty);
         }
 
+        // Sets label, mute button and info line together, so that no value of the previous reading
+        // is left over.
+        private void StatusAnzeigen(string strText, Color colText, Color colHintergrund, bool bolStummMoeglich, string strInfo)
+        {
+            frm23_lblStatus.Text = strText;
+            frm23_lblStatus.ForeColor = colText;
+            frm23_lblStatus.BackColor = colHintergrund;
+            frm23_btnSchalten.Enabled = bolStummMoeglich;
+            frm23_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + strInfo;
+        }
+
         private async void frm23_btnAktualisieren_Click(object sender, EventArgs e)
         {
             string strJson = await BOSCH.BshControllerGet("wateralarm", "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI);
@@ -31,22 +43,31 @@
             // failed query and disables the mute button.
             if (!strJson.TrimStart().StartsWith("{"))
             {
-                frm23_lblStatus.Text = "Status nicht ermittelt";
-                frm23_lblStatus.BackColor = Color.Gainsboro;
-                frm23_btnSchalten.Enabled = false;
-                frm23_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": FEHLER Abfrage Wassermelder";
+                StatusAnzeigen("Status nicht ermittelt", SystemColors.ControlText, Color.Gainsboro, false, "FEHLER Abfrage Wassermelder");
                 return;
             }
             // state: ALARM_OFF, ALARM_ON, ALARM_MUTED
             string strStatus = JsonFunktionen.JsonText(0, strJson, "state");
-            // The comparison ignores letter case. Any other value, including ALARM_MUTED or a
-            // missing state, shows green and leaves mute disabled.
-            bool bolAlarm = strStatus.ToUpper() == "ALARM_ON";
-            frm23_lblStatus.Text = "Wasseralarm: " + strStatus;
-            frm23_lblStatus.ForeColor = bolAlarm ? Color.White : Color.DarkGreen;
-            frm23_lblStatus.BackColor = bolAlarm ? Color.Tomato : Color.YellowGreen;
-            frm23_btnSchalten.Enabled = bolAlarm;
-            frm23_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Wassermelder abgefragt";
+            // The comparison ignores letter case. Only ALARM_ON enables mute, only ALARM_OFF
+            // shows green.
+            switch (strStatus.ToUpper())
+            {
+                case "ALARM_ON":
+                    StatusAnzeigen("Wasseralarm: " + strStatus, Color.White, Color.Tomato, true, "Wassermelder abgefragt");
+                    break;
+                case "ALARM_MUTED":
+                    // Silenced is not the same as no alarm, so this stays a warning.
+                    StatusAnzeigen("Wasseralarm: " + strStatus, Color.Black, Color.Orange, false, "Wassermelder abgefragt");
+                    break;
+                case "ALARM_OFF":
+                    StatusAnzeigen("Wasseralarm: " + strStatus, Color.DarkGreen, Color.YellowGreen, false, "Wassermelder abgefragt");
+                    break;
+                default:
+                    // A missing or unknown state must not look like an all-clear.
+                    string strText = string.IsNullOrWhiteSpace(strStatus) ? "Status nicht ermittelt" : "Wasseralarm: " + strStatus;
+                    StatusAnzeigen(strText, SystemColors.ControlText, Color.Gainsboro, false, "FEHLER Status Wassermelder unbekannt");
+                    break;
+            }
         }
 
         private async void frm23_btnSchalten_Click(object sender, EventArgs e)
@@ -62,7 +83,7 @@
             }
             Logbuch.LogbuchEintrag(0, "", "Wasseralarm stumm geschaltet", true);
             // Reads the state again; if it is no longer ALARM_ON, the mute button becomes
-            // disabled.
+            // disabled. A muted alarm stays marked as a warning and does not turn green.
             frm23_btnAktualisieren_Click(null, EventArgs.Empty);
         }
 
